The task list decides by itself whether the server column is visible: it appears only when more than one server is known, and the hosting view has no say. A view that lists the tasks of a single server still repeats that server's name on every row once a second server is added, and a view that always wants the name loses it when one server remains. Let each hosting view choose between always, never and the present automatic behaviour, also by binding and while the list is on screen. Views that choose nothing must behave as they do today.

The visibility of the server column rests on one fact today, HasMoreThanOneServer on the server information service. The Loaded handler passes it straight to GridViewColumnBehaviors.SetIsVisible for ServerColumn, and HandleNumberOfServersChanged does the same after each add or remove, then calls UpdateColumns on listViewOrderBehavior. Nothing in either place asks the view that hosts the list what it wants.

That rule is a good guess for a general overview and a poor one for narrower views. The number of servers known to the client says nothing about the tasks in this particular list. With two servers known and a list that holds only tasks of the first, the column shows the same name on every row. With one server known and a layout that should always name the server, the column is missing. So the cause is a missing input, not a faulty calculation, and the automatic rule should remain as one of the choices.

There are three distinct wishes: always, never, and follow the server count. A plain boolean cannot express the third, and a nullable boolean would make null carry the meaning "automatic", which reads badly in markup. I prefer a small public enum, ServerColumnDisplay, with Automatic, Always and Never. Automatic is the zero value and also the registered default, so a view that sets nothing gets the present rule.

The choice belongs on the control as a dependency property. The host sets it in markup like any other attribute, and it can be bound or set from a style, which an ordinary property on a UserControl does not allow. A constructor argument is no use, because markup creates the control through its parameterless constructor. The static Settings object is the wrong home too: the column defaults are shared by every instance, while this choice has to differ between two lists that are open at the same time.

Hosts could perhaps reach into the control and set the column's visibility themselves. That would not last: the next ServerAdded or ServerRemoved event runs the handler, and it overwrites the value with HasMoreThanOneServer. The decision therefore has to sit inside the control, in one function that every path consults. ShouldShowServerColumn is that function: it is true for Always, equal to HasMoreThanOneServer for Automatic, and false otherwise.

Take a host that chooses Never while two servers are known. Under the present lines the only available result is SetIsVisible with true, because HasMoreThanOneServer is true. Under the new lines the first comparison fails, the Automatic branch fails as well, and the column is set to false. If a third server is added, the handler runs again and the answer is still false. Now take Always with a single server: the present code passes false, the new code passes true, and it stays true when a second server comes and goes.

With the default, the results match what happens now. One known server gives false at load; adding a second raises ServerAdded, the handler computes true and UpdateColumns follows; removing it computes false again. The order of the two calls in the handler is also kept, since RefreshServerColumn sets the visibility first and updates the columns second.

A change of the property needs its own path, because a host may bind it to something the user toggles. The property callback refreshes the column only when isLoaded is true. Before that, typically while the host's markup is being read, there is nothing to do: the Loaded handler reads the property when it sets the initial state. Switching from Always back to Automatic with one server known hides the column at once, without waiting for the next server event.

The same isLoaded check covers the designer. No service is resolved in design mode, so evaluating Automatic there would dereference null. The flag is set to true only at the end of the Loaded handler, and that handler returns early in design mode, so the callback never gets as far as the service there. A value set in the designer therefore has no visible effect on the column, which seems acceptable for a choice that otherwise depends on live servers.

After Unloaded the flag is false again, so a change made while the list is off screen waits for the next Loaded. That handler sets the visibility but does not call UpdateColumns, and I keep it that way, because the first load already works like this and a server added while the list is unloaded takes the same route. Whether the order behaviour picks up a changed column by itself after a reload still has to be checked, but the question exists for the server count today and is not made worse here.

I keep both event subscriptions whatever the choice is. Subscribing only for Automatic would mean attaching and detaching whenever the property changes, and would undermine the simple pairing of handlers with isLoaded. The price is that a list set to Always or Never reapplies the same visibility and updates its columns when a server comes or goes, which is what happens on every such event now. Threading does not change either: the present handler already touches the column directly, so the events presumably arrive on the UI thread, and reading the new property there has the same requirement.

A test should host the control on an STA thread with a substitute for the server service and pin down the table of choices: Automatic with one and with two servers gives hidden and shown, Always gives shown for both, Never gives hidden for both. It should also raise ServerAdded while Never is set and expect the column to stay hidden, change the property on a loaded control and expect an immediate result, and change it before load and expect the first Loaded to honour it. An instance that leaves the property alone should report Automatic, which protects existing views. The opening comment has to describe the choice as well, since it currently states the server count as the only rule.

@@ -1,6 +1,7 @@
 /*
- * A WPF control that lists tasks with column defaults shared by every instance and shows the
- * server column only when more than one server is known. On Loaded it sets that column's
+ * A WPF control that lists tasks with column defaults shared by every instance. The host chooses
+ * through ServerColumnDisplay whether the server column is always shown, never shown or, by
+ * default, shown only when more than one server is known. On Loaded it sets that column's
  * visibility and subscribes to server added and removed events so it can update the visibility,
  * and on Unloaded it unsubscribes. The isLoaded flag pairs the two so handlers are attached at
  * most once, even when Loaded fires again. In design mode no service is resolved and both handlers
@@ -23,10 +24,41 @@
     using Client.Common.UI.UIHelpers.ListViewOrder;
 
     /// <summary>
+    /// Decides when a task list shows its server column.
+    /// </summary>
+    public enum ServerColumnDisplay
+    {
+        /// <summary>
+        /// The column is shown only when more than one server is known.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The column is shown whatever the number of servers.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The column is hidden whatever the number of servers.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// UI to display list of tasks.
     /// </summary>
     public partial class TaskListControl : UserControl
     {
+        /// <summary>
+        /// Identifies the ServerColumnDisplay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ServerColumnDisplayProperty =
+            DependencyProperty.Register(
+                nameof(ServerColumnDisplay),
+                typeof(ServerColumnDisplay),
+                typeof(TaskListControl),
+                new PropertyMetadata(ServerColumnDisplay.Automatic, HandleServerColumnDisplayChanged));
+
         /// <summary>
         /// Static, so the settings are acquired once for the type; GetColumnSettings is passed as a
         /// delegate and the factory decides when to build the defaults.
@@ -57,6 +89,26 @@
         /// </summary>
         public static IDialogSettings Settings => settings;
 
+        /// <summary>
+        /// Gets or sets when the server column is shown. By default the number of servers decides.
+        /// </summary>
+        public ServerColumnDisplay ServerColumnDisplay
+        {
+            get { return (ServerColumnDisplay)this.GetValue(ServerColumnDisplayProperty); }
+            set { this.SetValue(ServerColumnDisplayProperty, value); }
+        }
+
+        private static void HandleServerColumnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded, the value waits for the Loaded handler. The flag also stays false
+            // in the designer, where there is no service to ask.
+            var control = (TaskListControl)d;
+            if (control.isLoaded)
+            {
+                control.RefreshServerColumn();
+            }
+        }
+
         private static DialogSettings GetColumnSettings()
         {
             var result = new DialogSettings();
@@ -71,10 +123,9 @@
 
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            // Runs after every add or remove, so going from two servers to one hides the column
-            // and adding a second shows it again.
-            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.serverInformationService.HasMoreThanOneServer);
-            this.listViewOrderBehavior.UpdateColumns();
+            // Runs after every add or remove, so with the automatic display going from two servers
+            // to one hides the column and adding a second shows it again.
+            this.RefreshServerColumn();
         }
 
         private void TasklistControlLoaded(object sender, RoutedEventArgs e)
@@ -87,8 +138,8 @@
             this.serverInformationService.ServerAdded += this.HandleNumberOfServersChanged;
             this.serverInformationService.ServerRemoved += this.HandleNumberOfServersChanged;
             // The initial state is set here because the add and remove events only report later
-            // changes.
-            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.serverInformationService.HasMoreThanOneServer);
+            // changes, and a display chosen while not loaded has not been applied yet.
+            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.ShouldShowServerColumn());
 
             this.isLoaded = true;
         }
@@ -113,5 +164,18 @@
             // more.
             this.isLoaded = false;
         }
+
+        private void RefreshServerColumn()
+        {
+            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.ShouldShowServerColumn());
+            this.listViewOrderBehavior.UpdateColumns();
+        }
+
+        private bool ShouldShowServerColumn()
+        {
+            var display = this.ServerColumnDisplay;
+            return display == ServerColumnDisplay.Always
+                || (display == ServerColumnDisplay.Automatic && this.serverInformationService.HasMoreThanOneServer);
+        }
     }
 }
